Date and Time tokens without a usable format are turned into poor literals, or none at all. When no format is selected, or the selected one has no format string, a Time token's literal also contains a date, and a Date token's literal also contains a time of day. When the selected value is not a named TokenFormat member, the replacement throws. In all these cases a Time token should become just the time (HH:mm:ss) and a Date token just the date (MM/dd/yyyy), because this text ends up in titles. Tokens with a working format must keep their current output.

The two replacement methods share one helper, GetFormatSpecifierString, which looks up the format string that belongs to a token's selected format. It starts from an empty string and only overwrites it when SelectedFormat is set and the matching TokenFormat field carries a TokenFormatStringAttribute. So "this token has no usable format" reaches the callers as an empty specifier, and both pass it straight to DateTime.ToString with the invariant culture.

DateTime does not treat an empty specifier as "print nothing"; it uses the general pattern, which in the invariant culture is month/day/year followed by hours, minutes and seconds. The comment in the Time branch even says so. That is harmless to the runtime but wrong for the token: a Time token is meant to stand for a time, and the literal replacing it carries a calendar date as well. The Date side has the mirror problem, with a time of day trailing the date.

A concrete case makes it plain. Take a Date token with no selected format and a date argument of 15 June 2024, 09:05. Today the specifier is empty and the literal becomes "06/15/2024 09:05:00". A Time token with no selected format, given a TimeCode that converts to a DateTime at 14:30:00, becomes a literal ending in "14:30:00" but preceded by whatever date that conversion happens to put in the value, which is very unlikely to mean anything to the person reading the title.

There is a second, harder failure in the same helper. Enum.GetName returns null when the value has no named member, and that null goes directly into GetField, which throws ArgumentNullException. The existing comment describes the hazard without guarding against it. Such a value can come from a numeric cast, or from an uninitialised value if the enum has no member for zero; whether the latter applies to TokenFormat still has to be checked. Either way, one odd token stops the whole document from being converted.

I want both failures to have one meaning: the token gives no usable format, so it gets a sensible default for its kind. The helper cannot choose that default alone, because it receives a plain Token and does not know whether it is serving times or dates. The callers do know, so I let each of them pass its own default and have the helper return it wherever it used to return an empty string or throw. The helper is private, so changing its parameters affects no other class.

For the defaults I use the standard specifiers "T" and "d". Under the invariant culture these are HH:mm:ss and MM/dd/yyyy, which are exactly the two halves of the general pattern that appears today. An unformatted token therefore keeps the half that belongs to it and loses the half that does not; nobody has to get used to a new layout. I give them names as constants, because a bare "T" or "d" at the call sites would be easy to misread as a custom pattern.

I considered throwing a clearer exception for an unnamed format value. That would improve the message but still leave the caller without a document, and a missing format is already tolerated today, so refusing only the unnamed one would be inconsistent. I also considered testing for an empty specifier in each loop. That would repeat the same check twice and would still leave the null passed to GetField, so the helper is the better place for the decision.

With early returns the helper reads as a series of reasons for using the default: nothing selected, a value without a name, a field without the attribute, and finally an attribute whose FormatString is null or empty. The last one matters because an empty attribute string would otherwise bring the general pattern back by another route. I compare the result of Enum.GetName with null rather than calling Enum.IsDefined first, since the name is needed for the field lookup anyway and one lookup answers both questions.

Working through the examples again, the Date token for 15 June 2024, 09:05 now receives "d" and becomes "06/15/2024", and the 14:30:00 Time token receives "T" and becomes "14:30:00". If a Time token carries (TokenFormat)9999, and assuming no member has that value, the name is null, so today it ends in ArgumentNullException; with the default it also becomes "14:30:00". A token whose field has a non-empty format string still gets exactly that string, so its literal is unchanged.

This is a visible change in output for unformatted tokens, and it is the point of the work, but it deserves to be documented. Any caller that relies on seeing both parts from an unformatted token would notice; I think that is improbable, given that Date and Time are separate token types. I add remarks to both public methods describing what happens without a usable format, and I correct the comment in the Time branch, which would otherwise still claim that the specifier may be empty.

One limit is worth recording. Both methods clone the document before the loop, and if Clone probably relies on XML serialization, an unnamed enum value may be rejected there before the helper is ever reached. That has to be checked against the clone implementation. The guard is still right, because the helper should not depend on an earlier step having filtered its input, and the missing-format cases do not depend on this at all.

Tests should pin down the exact literals: an unformatted Time token gives only HH:mm:ss, and an unformatted Date token gives only MM/dd/yyyy even when the supplied DateTime has a non-zero time of day. A format member without the attribute, if the enum has one, should behave the same way, as should an unnamed value. One test per token kind with a real format should confirm that the attribute's string still wins, and running the unformatted cases under a non-English current culture would confirm that the defaults go through the invariant culture.

@@ -17,6 +17,18 @@
     public static class TokensDocumentExtensions
     {
         /// <summary>
+        /// Format for a Time token with no usable format of its own: the time of day only, written
+        /// as HH:mm:ss in the invariant culture.
+        /// </summary>
+        const string DefaultTimeFormatSpecifier = "T";
+
+        /// <summary>
+        /// Format for a Date token with no usable format of its own: the date only, written as
+        /// MM/dd/yyyy in the invariant culture.
+        /// </summary>
+        const string DefaultDateFormatSpecifier = "d";
+
+        /// <summary>
         /// Serialize the instance of type <see cref="Obratia.Soa.Vocabulary.Tokens.TokensDocument"/> to XML.
         /// </summary>
         /// <param name="tokensDoc"></param>
@@ -87,6 +99,10 @@
         /// <see cref="Obratia.Soa.Vocabulary.Tokens.TokensDocument"></see> instance, replacing them with
         /// <see cref="Obratia.Soa.Vocabulary.Tokens.Literal"></see> tokens.
         /// </summary>
+        /// <remarks>
+        /// A Time token with no selected format, or with one that has no format string, is written as
+        /// the time of day only (HH:mm:ss).
+        /// </remarks>
         /// <param name="tokensDoc"><see cref="Obratia.Soa.Vocabulary.Tokens.TokensDocument"></see> containing Time tokens.</param>
         /// <param name="time">Specifies the time to replace all instances of the Time token.</param>
         /// <returns></returns>
@@ -103,12 +119,12 @@
                 if (token is Time)
                 {
                     Time timeToken = token as Time;
-                    string formatSpecifier = GetFormatSpecifierString(timeToken);
+                    // Without a usable format only the time is written, never the date that the
+                    // converted time code happens to carry.
+                    string formatSpecifier = GetFormatSpecifierString(timeToken, DefaultTimeFormatSpecifier);
 
                     Literal literalToken = new Literal();
-                    // Invariant culture keeps the literal the same on every machine; with no
-                    // selected format the specifier is empty, which DateTime formats with its
-                    // general pattern.
+                    // Invariant culture keeps the literal the same on every machine.
                     literalToken.Value = (time.ToDateTime()).ToString(formatSpecifier, CultureInfo.InvariantCulture);
                     // Each token is replaced in place at index i, so the token count and order
                     // stay the same.
@@ -124,6 +140,10 @@
         /// <see cref="Obratia.Soa.Vocabulary.Tokens.TokensDocument"></see> instance, replacing them with
         /// <see cref="Obratia.Soa.Vocabulary.Tokens.Literal"></see> tokens.
         /// </summary>
+        /// <remarks>
+        /// A Date token with no selected format, or with one that has no format string, is written as
+        /// the date only (MM/dd/yyyy).
+        /// </remarks>
         /// <param name="tokensDoc"><see cref="Obratia.Soa.Vocabulary.Tokens.TokensDocument"></see> containing Date tokens.</param>
         /// <param name="date">Specifies the date to replace all instances of the Date token.</param>
         /// <returns></returns>
@@ -139,7 +159,9 @@
                 if (token is Date)
                 {
                     Date dateToken = token as Date;
-                    string formatSpecifier = GetFormatSpecifierString(dateToken);
+                    // Without a usable format only the date is written, whatever time of day the
+                    // supplied value carries.
+                    string formatSpecifier = GetFormatSpecifierString(dateToken, DefaultDateFormatSpecifier);
 
                     Literal literalToken = new Literal();
                     // Invariant culture makes the text independent of the machine's regional
@@ -154,29 +176,38 @@
 
         /// <summary>
         /// Reads the format string from the TokenFormatStringAttribute on the enum field of the
-        /// selected format; returns an empty string when no format is selected or the field carries
-        /// no attribute.
-        /// </summary>
-        static string GetFormatSpecifierString(Token token)
-        {
+        /// selected format; returns <paramref name="defaultFormatSpecifier"/> when no format is
+        /// selected, the selected value has no named member, or the field carries no attribute or
+        /// an empty format string.
+        /// </summary>
+        static string GetFormatSpecifierString(Token token, string defaultFormatSpecifier)
+        {
+            if (token.SelectedFormat == null)
+            {
+                return defaultFormatSpecifier;
+            }
+
+            TokenFormat format = token.SelectedFormat.Format;
+            // Enum.GetName returns null for a value with no named member; there is then no field
+            // to read an attribute from.
+            string formatName = Enum.GetName(typeof(TokenFormat), format);
+            if (formatName == null)
+            {
+                return defaultFormatSpecifier;
+            }
+
             // Get the format string associated with the token's selected format.
-            string formatString = String.Empty;
-            if (token.SelectedFormat != null)
-            {
-                TokenFormat format = token.SelectedFormat.Format;
-                // Enum.GetName returns null for a value with no named member, and GetField would
-                // then throw.
-                FieldInfo fi = typeof(TokenFormat).GetField(Enum.GetName(typeof(TokenFormat), format));
-                object[] attrs = fi.GetCustomAttributes(typeof(TokenFormatStringAttribute), false);
-
-                if ((attrs != null) && (attrs.Length > 0))
-                {
-                    TokenFormatStringAttribute attr = attrs[0] as TokenFormatStringAttribute;
-                    formatString = attr.FormatString;
-                }
-            }
-
-            return formatString;
+            FieldInfo fi = typeof(TokenFormat).GetField(formatName);
+            object[] attrs = fi.GetCustomAttributes(typeof(TokenFormatStringAttribute), false);
+            if ((attrs == null) || (attrs.Length == 0))
+            {
+                return defaultFormatSpecifier;
+            }
+
+            // An empty specifier would make DateTime use its general pattern, which prints both the
+            // date and the time.
+            TokenFormatStringAttribute attr = attrs[0] as TokenFormatStringAttribute;
+            return String.IsNullOrEmpty(attr.FormatString) ? defaultFormatSpecifier : attr.FormatString;
         }
     }
 }
